The pause checks in the scenery tests can pass without showing that pausing froze anything. The water plane test reads its "held" UV value through a mesh reference taken before the paused second. If the plane hands its filter a fresh mesh, the check compares two reads of an abandoned mesh. The same check never looks at the waves. The wind test watches only one can's velocity. The light test watches only the blend, not the ambient colour and probe it writes. Each pause check should read live state afterwards and cover everything the component animates.

Three tests tap the pause button and then run one more second, expecting something to stay still. The light test holds `lights.LightmapLerp` to three decimals. The wind test holds `cans[0].velocity` using Vector3 equality. The water plane test holds `mesh.uv[0].x` exactly. Each is meant to prove that pausing stops the component. As written, though, each can pass in a case where the component is still running.

The clearest fault is in the plane test. `mesh` is fetched from the MeshFilter once, right after the first second, and that same reference is read again after the paused second. If the plane builds a new mesh and assigns it to the filter while it animates, which is plausible for a component that rebuilds its grid, the test keeps reading a mesh nobody writes any more. The held value then equals itself whether or not the scroll stopped. The fix is to fetch the mesh from the filter again after the paused second. I also fetch it again just before the paused second, so the held value comes from what is shown at that moment even if the tap itself costs a frame. The comparison should be between two live reads, not two reads of one object.

The same test is named for waving the plane while the game runs, yet no check ever touches the waves while paused. Only the UV scroll is held. A pause that stopped the scroll but left the vertices moving would pass. So I snapshot every vertex before the paused second and compare each one afterwards, by Vector3 equality, against the freshly fetched mesh. I also check that the vertex count is unchanged.

There is a trap in that snapshot. In the engine the array from `vertices` is normally a copy, but a host could hand back its own backing array. In that case a snapshot taken by reference would be rewritten along with the mesh and always match. Cloning the array makes the snapshot independent of how the host implements the property, and it costs nothing. The UV value is already a float copy, so it needs no such care.

In the light test the blend alone is held, but the interesting part of the light manager is what it writes from the blend: ambient blue and probe coefficient 1. The earlier asserts in the same test pin both to the blend. A pause that froze the blend field while the manager kept writing ambient or probes on some other clock would slip through. I hold both values as well, at the same three-decimal precision the blend uses. That keeps the existing check exactly as strict and adds two of equal strength.

In the wind test only can 0 is watched, and only its velocity. Can 1 is the one with two colliders, which is the case this test exists for, so it deserves the same hold. A velocity that stays equal also does not prove the body stood still; a paused world should leave positions alone too. I record velocity and local position for all three cans and compare each afterwards by Vector3 equality, which is the comparison the test already uses. Can 2 lies outside the box, so its velocity would hold anyway; including it is harmless and shows that gravity, not only the wind, is frozen. The assertion messages name the can and the quantity, so a failure says which one moved.

I considered a shared helper that takes a delegate, reads, runs and reads again. It would need a new import and one precision rule for all three tests. The light test compares to three decimals while the others compare exactly, and no check here should be loosened. A single helper would either loosen the exact ones or tighten the light one beyond what the engine's float arithmetic is known to keep. Writing each hold inline keeps every existing precision as it is and keeps each test readable on its own.

Here is an example of the difference. Suppose the plane swaps in a new mesh every frame and, through a bug, keeps scrolling while paused. With the current lines, `held` is read from the old mesh as, say, 2.0, and the later read of the same old mesh is also 2.0, so the test passes. With the new lines, the held value is read from the mesh shown at pause, about 2.0. The value after the second is read from the mesh shown then, which has scrolled one more unit to about 3.0. The assert fails as it should. When the plane keeps one mesh and pause works, both reads agree and nothing changes in the outcome.

Similarly for the wind test: if pause stopped the wind component but not physics, can 0's velocity could still match exactly if it rests on the ground. Its position would too, but can 1, freshly pushed upward, would move under gravity, and the new per-can checks catch that. If everything is frozen, all six comparisons hold and the test passes as before.

None of this changes what the tests drive or what they assert before pausing. Local names change only inside the three test methods, and nothing outside depends on them. The header comment says the pause checks watch "a value". It needs mending to say they watch everything the component drives and read it again after the paused second.

@@ -4,7 +4,8 @@
  * enter level 1 first, then build extra objects with Scenes.Make and advance time with Run. New
  * components are often added to an inactive object and the object activated only after their
  * fields are set, so they start with the test's values. Several tests tap the GUI pause button and
- * check that a value stays still over one more second.
+ * check that everything the component drives stays still over one more second, reading each value
+ * afresh after that second rather than through a reference taken before it.
  */
 using System.Reflection;
 using UnityEngine;
@@ -31,11 +32,16 @@
 		Assert.Equal(1f - lights.LightmapLerp, RenderSettings.ambientLight.b, 3);
 		Assert.Equal(lights.LightmapLerp, LightmapSettings.lightProbes.coefficients[1], 3);
 
-		// Pausing freezes the blend: a further second leaves it unchanged to three decimals.
+		// Pausing freezes the blend and what it writes: a further second leaves the blend, ambient
+		// blue and probe coefficient 1 unchanged to three decimals, each read again afterwards.
 		Tap("GUI/Menus/Main/Pause");
 		float held = lights.LightmapLerp;
+		float heldBlue = RenderSettings.ambientLight.b;
+		float heldProbe = LightmapSettings.lightProbes.coefficients[1];
 		Run(1f);
 		Assert.Equal(held, lights.LightmapLerp, 3);
+		Assert.Equal(heldBlue, RenderSettings.ambientLight.b, 3);
+		Assert.Equal(heldProbe, LightmapSettings.lightProbes.coefficients[1], 3);
 	}
 
 	[Fact]
@@ -125,10 +131,21 @@
 		// once.
 		Assert.Equal(cans[0].velocity.y, cans[1].velocity.y, 4);
 		Assert.Equal(0f, cans[2].velocity.y);
+		// Pausing freezes every can: over a further second neither the velocity nor the position
+		// of any can changes, so neither the wind nor gravity acts on them.
 		Tap("GUI/Menus/Main/Pause");
-		Vector3 held = cans[0].velocity;
-		Run(1f);
-		Assert.True(held == cans[0].velocity);
+		Vector3[] heldVelocity = new Vector3[3], heldPosition = new Vector3[3];
+		for (int i = 0; i < 3; i++)
+		{
+			heldVelocity[i] = cans[i].velocity;
+			heldPosition[i] = cans[i].transform.localPosition;
+		}
+		Run(1f);
+		for (int i = 0; i < 3; i++)
+		{
+			Assert.True(heldVelocity[i] == cans[i].velocity, "can " + i + " velocity");
+			Assert.True(heldPosition[i] == cans[i].transform.localPosition, "can " + i + " position");
+		}
 	}
 
 	[Fact]
@@ -263,11 +280,19 @@
 		Assert.True(mesh.vertices[0] == new Vector3(-10f, 0f, -5f));
 		Assert.Equal(2f, mesh.uv[0].x, 1);
 		Assert.Equal(Color.red, go.renderer.material.color);
-		// Pausing holds the UV scroll: a further second leaves uv x unchanged.
+		// Pausing holds the UV scroll and the waves: a further second leaves uv x and every vertex
+		// unchanged. The mesh is fetched from the filter again before and after that second, so
+		// the check reads what the plane shows then and not a mesh it may have replaced; the
+		// vertices are cloned so the snapshot cannot change with the mesh.
 		Tap("GUI/Menus/Main/Pause");
-		float held = mesh.uv[0].x;
-		Run(1f);
-		Assert.Equal(held, mesh.uv[0].x);
+		Mesh before = go.GetComponent<MeshFilter>().mesh;
+		float held = before.uv[0].x;
+		Vector3[] heldVertices = (Vector3[])before.vertices.Clone();
+		Run(1f);
+		Mesh shown = go.GetComponent<MeshFilter>().mesh;
+		Assert.Equal(held, shown.uv[0].x);
+		Assert.Equal(heldVertices.Length, shown.vertices.Length);
+		for (int i = 0; i < heldVertices.Length; i++) Assert.True(heldVertices[i] == shown.vertices[i], "vertex " + i);
 	}
 
 	[Fact]
